When a clear is merged with another pending update, the result still carries time and date ranges from before the clear. Listeners are then pointed at data that is gone. A merge involving a clear should report only the newer update's ranges, with update types unchanged.

MergeArgs picks the update type with some care around Cleared: a clear that comes last wins, and whatever follows a clear takes over. The ranges get no such treatment. They are always expanded over both updates, and the comment above the return says this happens whatever type is chosen. So a clear replaces the type of the earlier update but keeps its ranges, although the data those ranges describe has just been dropped.

Take a live update for 14:00-14:05, then a clear with empty ranges, then a live update for 09:30-09:31. Today the first merge gives Cleared with a live range that still covers 14:00-14:05, assuming Expanded treats an empty range as adding nothing, which is probably so. The second gives NewLiveTrades with a range spanning 09:30 to 14:05. The Renko and point-and-figure aggregators walk PointsBetween over that range for live updates, so they are sent across far more than the one minute that changed. With the new rule the first merge yields the clear with its own empty ranges, and the second yields exactly 09:30-09:31.

In both clear cases the type chosen today is already newargs.UpdateType, so once the old ranges are dropped the merged result is simply the new update. Returning newargs says that directly, and is safe for the type and ranges because those fields are readonly. Resetting ranges to Empty when a clear arrives would only cover half of it: a previous clear that itself carries ranges would still leak them into the next merge. Reporting a clear followed by live trades as something other than NewLiveTrades is a separate question, and I leave the types alone.

Merges without a clear keep their present type and widened ranges. Tests should pin down live then clear, clear then live, a previous clear with non-empty ranges, the three-step sequence above, and live plus live still covering both. The summary and the comment about widening both need rewording, since the summary says nothing about ranges and the comment no longer describes the clear cases correctly.

@@ -42,23 +42,24 @@
         
         /// <summary>
         /// Combines two pending updates into one. Cleared takes precedence when it comes last, and
-        /// anything after a clear replaces it. Two live-trade updates stay live, and any other mix
-        /// is treated as a history update.
+        /// anything after a clear replaces it; in both cases only the ranges of the new update are
+        /// kept. Two live-trade updates stay live, and any other mix is treated as a history
+        /// update, with ranges that cover both.
         /// </summary>
         public static DataSeriesUpdatedEventArgs MergeArgs(DataSeriesUpdatedEventArgs prevargs, DataSeriesUpdatedEventArgs newargs)
         {
+            // Ranges from before a clear describe data that is gone, so the new update stands alone.
+            if (newargs.UpdateType == DataSeriesUpdateType.Cleared || prevargs.UpdateType == DataSeriesUpdateType.Cleared)
+                return newargs;
+
             DataSeriesUpdateType newtype;
-            if (newargs.UpdateType == DataSeriesUpdateType.Cleared)
-                newtype = DataSeriesUpdateType.Cleared;
-            else if (prevargs.UpdateType == DataSeriesUpdateType.Cleared)
-                newtype = newargs.UpdateType;
-            else if (prevargs.UpdateType == DataSeriesUpdateType.NewLiveTrades && newargs.UpdateType == DataSeriesUpdateType.NewLiveTrades)
+            if (prevargs.UpdateType == DataSeriesUpdateType.NewLiveTrades && newargs.UpdateType == DataSeriesUpdateType.NewLiveTrades)
                 newtype = DataSeriesUpdateType.NewLiveTrades;
             else
                 newtype = DataSeriesUpdateType.NewHistory;
 
-            // Both ranges are widened to cover the previous and the new update, whatever type is
-            // chosen.
+            // No clear is involved here, so both ranges are widened to cover the previous and the
+            // new update.
             return new DataSeriesUpdatedEventArgs(newtype,
                                                   prevargs.LiveUpdateTimeRange.Expanded(newargs.LiveUpdateTimeRange),
                                                   prevargs.HistoricalUpdateTradeDateRange.Expanded(newargs.HistoricalUpdateTradeDateRange));
